The collection reports a property change on any of its items as a Reset, but it only starts listening when an item is inserted and never stops. An item that has been removed, cleared or replaced still makes the whole view rebuild whenever it changes, and it keeps the collection reachable. An item assigned over an existing position is never listened to, so its changes go unnoticed. An item's changes should be reported exactly while it belongs to the collection, however it got in or out. Ordinary add, remove, replace and clear notifications must stay as they are.

The only place where this class touches an item's PropertyChanged event is InsertItem. It checks whether the item implements INotifyPropertyChanged, adds contentItem_PropertyChanged as a handler, and then lets the base class do the insertion. Nothing takes that handler off again. The handler turns any property change into a Reset and does not ask whether the sender is still in the collection, so being subscribed to and being a member are two different things after the first removal.

The gap has two sides. On the way out, RemoveItem, ClearItems and SetItem are the points where ObservableCollection lets items leave, and none of them has a counterpart to the subscription. A departed item goes on causing Resets, and its event holds a delegate that points at the collection, so a long-lived item keeps a discarded collection alive. On the way in, assigning through the indexer goes to SetItem and not to InsertItem, so the new occupant is never subscribed to and its changes are silently lost.

Take a collection holding A and B, with one listener. Removing A gives the listener a Remove, which is right. If A's name then changes, the present handler still fires and the listener gets a Reset, although A is no longer in the list. With the subscription dropped in RemoveItem, that later change produces nothing. If A is removed and then added again, it currently carries two subscriptions, so one name change gives two Resets. Afterwards it carries one, and the listener gets one Reset.

The second example is replacement. With A at position 0, assigning C to that position raises a Replace. Today a change to C's name then raises nothing, while a change to A's name raises a Reset, which is exactly backwards. With SetItem letting go of A and taking on C, the change to C gives a Reset and the change to A gives none. This is a difference callers can notice: a view may refresh where it stayed stale before, and it stops rebuilding for items it no longer contains.

I could instead leave the subscriptions alone and have contentItem_PropertyChanged check whether the sender is still contained. That would search the list on every property change, would still leave the collection reachable from departed items, and would do nothing for replaced positions. Listening to the collection's own change notifications is no better, because a Reset after a clear does not say which items were there. Overriding the three remaining membership methods is the direct answer, since the outgoing items can still be read there before the base class drops them.

The same item can be in the list more than once. InsertItem subscribes once per occurrence, so an item present twice raises two Resets per change today. I keep that counting. Removing a handler from an event normally takes off a single matching entry, so removing one of the two occurrences leaves one subscription for the other. No separate set of known items is needed. Assigning an item to the position it already holds drops one subscription and adds one, which leaves it balanced.

On ordering, InsertItem subscribes before calling the base, and I follow that pattern: the outgoing item is released before the base method runs. If a listener throws while handling the removal notification, the item is then already released and not left behind half attached. The cost is that if the base class refused the operation, an item still in the list would go unobserved. ObservableCollection refuses only for reentrant changes when its own event has several subscribers, and because this class keeps the subscribers in its own field, that refusal probably never happens here. ClearItems walks the items while they are still present and only then calls the base, so the clear itself still goes through the same base path. Moving an item changes no membership, and the base MoveItem probably does not pass through these overrides, so I leave it alone.

The attach and detach steps belong in two small private methods, so that InsertItem and SetItem share one and the three ways out share the other. Both keep the existing cast, so items that do not implement INotifyPropertyChanged, and null items, are simply passed over. The comments that say items are subscribed to on insertion need to state the wider rule. The about view model creates one of these collections for Pair and the task bar notification creates one for NotifyObject; both use the parameterless constructor, which is unaffected. Whether those two types raise PropertyChanged still has to be checked.

Tests should use a small item type that raises PropertyChanged and count the notifications. They should pin down that a removed, replaced or cleared item causes no Reset, that an assigned item causes one, that an item removed and added again causes one and not two, and that a duplicate which loses one occurrence is still observed once. They should also confirm that remove, replace and clear each still raise their own single notification.

@@ -2,7 +2,8 @@
  * Extends the observable collection in two ways. A property change on any item that implements
  * INotifyPropertyChanged is reported as a whole-collection Reset. Each change notification is
  * delivered on the thread of every subscriber that is a DispatcherObject. Items are subscribed to
- * when they are inserted, and OnCollectionChanged raises events from this class's own event field.
+ * when they enter the collection, by insertion or replacement, and released when they leave it.
+ * OnCollectionChanged raises events from this class's own event field.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,10 @@
 
 namespace Bentley.Select.Shareable
 {
+    /// <summary>
+    /// An observable collection that also reports property changes of the items it holds. An item
+    /// is observed only while it belongs to the collection.
+    /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
         /// <summary>
@@ -23,22 +28,70 @@
 
         protected override void InsertItem(int index, T item)
         {
-            if(item as INotifyPropertyChanged != null)
-            {
-                INotifyPropertyChanged contentItem = item as INotifyPropertyChanged;
-                contentItem.PropertyChanged += new PropertyChangedEventHandler(contentItem_PropertyChanged);
-            }
+            AttachItem(item);
 
             base.InsertItem(index, item);
         }
 
+        protected override void RemoveItem(int index)
+        {
+            DetachItem(this[index]);
+
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            // The order keeps the count right when an item replaces itself.
+            DetachItem(this[index]);
+            AttachItem(item);
+
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            // The Reset raised by the base does not carry the old items, so release them first.
+            foreach (T item in this)
+            {
+                DetachItem(item);
+            }
+
+            base.ClearItems();
+        }
+
         /// <summary>
-        /// A change to any property of any item, for example one item's name, becomes a Reset, so
+        /// A change to any property of any item in the collection, for example one item's name,
+        /// becomes a Reset, so
         /// listeners rebuild their whole view.
         /// </summary>
         void contentItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Subscribes once per occurrence, so an item held twice is subscribed to twice.
+        /// </summary>
+        private void AttachItem(T item)
+        {
+            INotifyPropertyChanged contentItem = item as INotifyPropertyChanged;
+            if (contentItem != null)
+            {
+                contentItem.PropertyChanged += new PropertyChangedEventHandler(contentItem_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscription of one occurrence; any other occurrence keeps its own.
+        /// </summary>
+        private void DetachItem(T item)
+        {
+            INotifyPropertyChanged contentItem = item as INotifyPropertyChanged;
+            if (contentItem != null)
+            {
+                contentItem.PropertyChanged -= new PropertyChangedEventHandler(contentItem_PropertyChanged);
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
